Whenever a node in the PSV navigator tree is rebuilt, everything the user opened beneath it closes again. Subflowsheets the user deliberately closed spring back open, because every rebuild starts from the default layout. In a deep flowsheet that means finding the same unit op or relief device again and again.

A rebuild should leave the branches as they were: open ones open, closed ones closed, at every depth, including when a parent is collapsed and reopened. Items new to the case keep today's defaults. Expansion notifications may fire for branches that reopen, and closed subflowsheets no longer announce an expansion.

RefreshChildren clears the child list and then calls AppendChildrenToParent to fill it from the case. Nothing looks at the outgoing children before Children.Clear() runs, so whatever those nodes knew about being open or closed goes with them. The replacements are freshly resolved objects, and their expansion depends only on the code that creates them.

That creation code has one fixed opinion. In CreateUOChild a unit op of type "UO" is added and initialised with its expansion untouched, while a "Subflowsheet" or "ColSubflowsheet" is always set to IsExpanded = true. In CreateStreamChild the stream container only receives a hidden "dummy" child. These are sensible defaults for a first load, but on a rebuild they overwrite the user's choices in both directions.

Take a parent with two children: a unit op at path Case.UnitOps.V-100, which the user has opened to see its relief device, and a subflowsheet at Case.UnitOps.FLOW-1, which the user has closed. Under the present lines a refresh makes a new UONode for V-100 that nobody expands, so it comes back closed, and a new one for FLOW-1 that gets IsExpanded = true, so it comes back open. Both are the opposite of what was on screen a moment earlier.

I considered reusing the old node objects whenever the path still matches. That would keep expansion for free, but a reused node would have to be brought up to date with the new CxsNodeInfo, and InitializeNode is overridden by derived nodes, so it is probably not safe to run twice on one object. Reused nodes would also keep stale grandchildren. Rebuilding from the case is the point of a refresh, so I keep it and carry over only the open or closed flags.

The record is a small tree. Each BranchState holds a flag and a dictionary of the branches below it, and each entry is keyed by node type plus case path. The type matters because an object whose kind has changed should be treated as new. The unit ops container is set up without a DataPath in the lines I can rely on, so the key falls back to Text when the path is empty. The keys only have to be distinct within one parent, so two subflowsheets with identically titled containers do not collide.

For the example, CaptureBranches yields "UO|Case.UnitOps.V-100" with true and "Subflowsheet|Case.UnitOps.FLOW-1" with false. While the children are rebuilt, RestoreBranch finds the first entry and sets IsExpanded = true on the new V-100, which builds its relief device again. It finds the second and leaves FLOW-1 closed. A unit op added to the case since then has no entry, RestoreBranch returns false, and the existing default applies.

Collapsing needs separate thought, because it probably rebuilds the children too. If I applied the record straight away under a closed parent, the tree would read the case for branches nobody can see. So the record waits in _pendingBranches and RestoreBranch does nothing while the parent is closed. When the parent opens, RefreshChildren finds the waiting record, uses it instead of reading the live children, and drops it once the build is done. On the next refresh of an open node the field is null again, so the state is read from the live children.

The same field is what makes any depth work. When CaptureBranches meets a closed child that has its own waiting record, it takes that record rather than the child's live children, which are in their default layout. When RestoreBranch handles a child, it hands down the nested record before setting IsExpanded, so the child's own RefreshChildren picks it up and carries on with the next level.

A simpler variant would build the default tree first and correct it afterwards in one pass. I decide against it because of subflowsheets: a closed one would first be expanded, reading its contents, and then collapsed, probably reading them again, with two notifications for something that never changed on screen. Applying the state at the moment each node is created avoids that, at the cost of touching each creation site.

A closed subflowsheet still needs children, otherwise it would have nothing to open. Today it has them because the forced expansion built them. In the new path I call RefreshChildren on it without expanding it. Its content is filled, its record stays waiting because it is closed, and no expansion is announced for it. The per-node work in the loop now has three outcomes, which is why I move it into CreateUONode and leave the loop with only the filtering.

The two containers need care because opening one makes it fill itself. In CreateUOChild a reopened container has already built its unit ops, so continuing into the loop would add every one of them twice; hence the return when RestoreBranch succeeds and the container is open. It reads subUnitOps from its Parent, so that list must be stored before CreateUOChild is called. It already is, and I note there that the order now matters. In CreateStreamChild the variable parent has been redirected to the container by that point, so I call RestoreBranch on this, the node being filled.

There are costs and side effects to accept. Reopening a branch reads the case for it, so refreshing a parent with many open children is slower than today, though no slower than the user opening them by hand. Subscribers to the expansion event may hear from reopened nodes while the outer node is still being built; the auto-expanded subflowsheets probably behave that way already. The navigator view model checks IsExpanded on a target node and asks it to announce changed children; both still work, although a target may now be open where it used to be closed. Selection is not carried over, since setting it could open screens, and that deserves its own decision.

Failure and leaf cases are small. If reading the case throws during a build, _pendingBranches is still set, so the next refresh works from the last good state rather than from a half-filled list. A node marked as a leaf discards its record, because it has no children to apply it to. If two outlets lead to the same device, both children share one key, and the indexer keeps the last flag instead of throwing.

Tests should pin down the example pair above: after RefreshChildren the opened unit op is open with its device beneath it, and the closed subflowsheet is closed but has children. A second test should open a unit op inside a subflowsheet's unit ops container, collapse and reopen the subflowsheet, and check that the container and the unit op are both open and that each unit op appears exactly once. A third should add an unseen subflowsheet between two refreshes and check that it still opens by default, and a fourth should do the round trip for the standalone streams container.

@@ -52,6 +52,35 @@
     /// </summary>
     public class PSVRootNode : EquipmentAnalysisNode
     {
+        #region [Nested types]
+        /// <summary>
+        /// Expansion state of one branch of the tree, kept while the nodes of the branch are rebuilt.
+        /// </summary>
+        private class BranchState
+        {
+            /// <summary>
+            /// Create state of a branch.
+            /// </summary>
+            /// <param name="isExpanded">Whether the node at the top of the branch is expanded.</param>
+            /// <param name="branches">States of the branches below that node.</param>
+            public BranchState(bool isExpanded, Dictionary<string, BranchState> branches)
+            {
+                this.IsExpanded = isExpanded;
+                this.Branches = branches;
+            }
+
+            /// <summary>
+            /// Indicate whether the node at the top of the branch is expanded
+            /// </summary>
+            public bool IsExpanded { get; private set; }
+
+            /// <summary>
+            /// Get states of the branches below the node, by branch key.
+            /// </summary>
+            public Dictionary<string, BranchState> Branches { get; private set; }
+        }
+        #endregion
+
         #region [Events]
         /// <summary>
         /// Define event member expansion is changed.
@@ -99,6 +128,12 @@
         /// triggers a child rebuild.
         /// </summary>
         private bool _isExpanded;
+
+        /// <summary>
+        /// Expansion state of the branches below this node that still has to be applied. It is set
+        /// while the node is collapsed or being rebuilt; null means the live children hold the state.
+        /// </summary>
+        private Dictionary<string, BranchState> _pendingBranches;
 
         protected override eRecordType RecordType
         {
@@ -154,20 +189,87 @@
         
         /// <summary>
         /// Add children nodes by clearing the current children items and reconstructing children items from file.
+        /// Branches that still exist afterwards keep their expansion state.
         /// </summary>
         public virtual void RefreshChildren()
         {
             PSVRootNode node = this;
+            // The state must be read before the children are cleared. A state that is still
+            // waiting is newer than the default layout of the children of a collapsed node.
+            if (node._pendingBranches == null)
+                node._pendingBranches = node.CaptureBranches();
+
             // Clearing first means every refresh starts from an empty list; a leaf node ends up
             // with no children, including any dummy placeholder.
             node.Children.Clear();
 
             //append children for root node
             if (node.IsLeaf != null && node.IsLeaf.Value)
-                 return;
+            {
+                node._pendingBranches = null;
+                return;
+            }
 
             // Non-leaf and unknown (null IsLeaf) nodes are both filled from the case.
             AppendChildrenToParent(node);
+
+            // An expanded node has applied the state to its new children; a collapsed node keeps
+            // it until it is expanded.
+            if (node.IsExpanded)
+                node._pendingBranches = null;
+        }
+
+        /// <summary>
+        /// Get key which identifies a child among the children of its parent across rebuilds.
+        /// </summary>
+        /// <param name="child">Child node</param>
+        /// <returns>Key built from type and case path of node.</returns>
+        private static string GetBranchKey(PSVRootNode child)
+        {
+            // The unit ops container has no case path, so its text is used instead.
+            string id = String.IsNullOrEmpty(child.DataPath) ? child.Text : child.DataPath;
+            return String.Format("{0}|{1}", child.NodeType, id);
+        }
+
+        /// <summary>
+        /// Record expansion state of all branches below this node.
+        /// </summary>
+        /// <returns>States by branch key; empty if there are no real children.</returns>
+        private Dictionary<string, BranchState> CaptureBranches()
+        {
+            Dictionary<string, BranchState> branches = new Dictionary<string, BranchState>();
+            foreach (NavigatorTreeNode node in this.Children)
+            {
+                // Dummy placeholders are not PSVRootNode and carry no state.
+                PSVRootNode child = node as PSVRootNode;
+                if (child == null)
+                    continue;
+
+                branches[GetBranchKey(child)] = new BranchState(child.IsExpanded,
+                    child._pendingBranches ?? child.CaptureBranches());
+            }
+            return branches;
+        }
+
+        /// <summary>
+        /// Bring a newly created child back to the state its branch had before the rebuild.
+        /// </summary>
+        /// <param name="child">Child node, fully initialized and not expanded yet</param>
+        /// <returns>Flag indicates whether a state was known for the child.</returns>
+        private bool RestoreBranch(PSVRootNode child)
+        {
+            BranchState state;
+            // Below a collapsed node nothing is restored, so hidden branches are not read from
+            // the case before they are needed.
+            if (!this.IsExpanded || this._pendingBranches == null ||
+                !this._pendingBranches.TryGetValue(GetBranchKey(child), out state))
+                return false;
+
+            // Must be handed over before expanding, since expanding rebuilds the child with it.
+            child._pendingBranches = state.Branches;
+            if (state.IsExpanded)
+                child.IsExpanded = true;
+            return true;
         }
 
         /// <summary>
@@ -253,6 +355,7 @@
                 {
                     subflowuos = aspenreq.BuildNodeInfo(String.Format("{0}.UnitOps", father.DataPath),
                         CxsCaseHelper.MyCase);
+                    // Must be set before CreateUOChild, which can reopen the container at once.
                     // Stored for the "UnitOpsContainer" child, which reads subUnitOps from its
                     // Parent.
                     this.subUnitOps = subflowuos;
@@ -448,6 +551,8 @@
                     // from Parent.
                     aspenPsv.Parent = block;
                     aspenPsv.InitializeNode(info);
+                    // DataPath is part of the branch key, so this comes after InitializeNode.
+                    block.RestoreBranch(aspenPsv);
                     psvCount++;
                 }
             }
@@ -474,6 +579,7 @@
             stream.Children.Add(aspenPsv);
             aspenPsv.Parent = stream;
             aspenPsv.InitializeNode(info);
+            stream.RestoreBranch(aspenPsv);
         }
 
         private bool IsNeedAppendChildren()
@@ -534,6 +640,10 @@
                 tmpparent.UnityContainer = parent.UnityContainer;
                 parent.Children.Add(tmpparent);
                 tmpparent.Parent = parent;
+                // A reopened container has already built its unit ops from the lists kept on its
+                // Parent; going on would add them a second time.
+                if (parent.RestoreBranch(tmpparent) && tmpparent.IsExpanded)
+                    return;
             }
             for (int i = 0; i < uoNodes.Count; i++)
             {
@@ -544,35 +654,58 @@
                 if (!String.IsNullOrEmpty(type) && !String.IsNullOrEmpty(name) && !ShouldNoUONode(type))
                 {
                     //create uo node    
-                    UONode uoNode = UnityContainer.Resolve<UONode>();
-                    if (uoNode != null)
-                    {
-                        tmpparent.Children.Add(uoNode);
-                        uoNode.Parent = tmpparent;
-                        //determine type
-                        if (IsFlowSheetType(type))
-                            uoNode.NodeType = "Subflowsheet";
-                        else if (IsColFlowSheetType(type))
-                            uoNode.NodeType = "ColSubflowsheet";
-                        else
-                            uoNode.NodeType = "UO";
-                        // Products stay null when the name has no outlets, which later makes
-                        // AppendPSVToUo add nothing.
-                        if(collection.ContainsKey(name))
-                            uoNode.Products = collection[name];
-                        // NodeType and Products must be set before InitializeNode, since the
-                        // device cache and later expansion depend on them.
-                        uoNode.InitializeNode(info);
-                        if (uoNode.NodeType == "Subflowsheet" || uoNode.NodeType == "ColSubflowsheet")
-                        {
-                            // Expanding subflowsheets right away triggers RefreshChildren, which
-                            // reads the case recursively as the tree is built.
-                            uoNode.IsExpanded = true;
-                        }
-                    }
+                    this.CreateUONode(tmpparent, info, collection);
                 }
             }            
 
+        }
+
+        /// <summary>
+        /// Create one unit op node and bring it to its former expansion state, or to the default one
+        /// if the unit op is new.
+        /// </summary>
+        /// <param name="parent">Node which gets the unit op as child</param>
+        /// <param name="info">Node information of unit op</param>
+        /// <param name="collection">Outlet streams by name of unit op</param>
+        private void CreateUONode(PSVRootNode parent, CxsNodeInfo info, Dictionary<string, List<CxsNodeInfo>> collection)
+        {
+            UONode uoNode = UnityContainer.Resolve<UONode>();
+            if (uoNode == null)
+                return;
+
+            parent.Children.Add(uoNode);
+            uoNode.Parent = parent;
+            //determine type
+            if (IsFlowSheetType(info.type))
+                uoNode.NodeType = "Subflowsheet";
+            else if (IsColFlowSheetType(info.type))
+                uoNode.NodeType = "ColSubflowsheet";
+            else
+                uoNode.NodeType = "UO";
+            // Products stay null when the name has no outlets, which later makes
+            // AppendPSVToUo add nothing.
+            if (collection.ContainsKey(info.id))
+                uoNode.Products = collection[info.id];
+            // NodeType and Products must be set before InitializeNode, since the
+            // device cache and later expansion depend on them.
+            uoNode.InitializeNode(info);
+
+            bool bRestored = parent.RestoreBranch(uoNode);
+            if (uoNode.NodeType != "Subflowsheet" && uoNode.NodeType != "ColSubflowsheet")
+                return;
+
+            if (!bRestored)
+            {
+                // Expanding new subflowsheets right away triggers RefreshChildren, which
+                // reads the case recursively as the tree is built.
+                uoNode.IsExpanded = true;
+            }
+            else if (!uoNode.IsExpanded)
+            {
+                // A subflowsheet that stays collapsed still needs its children, otherwise
+                // there would be nothing to expand.
+                uoNode.RefreshChildren();
+            }
         }
 
         private void CreateStreamChild(PSVRootNode parent, List<CxsNodeInfo> collection, string psvnodetype, bool bcreateRoot, bool bcreatechild)
@@ -604,9 +737,12 @@
                     // RefreshChildren clears it and builds the real streams.
                     tmpparent.Children.Add(new SimpleNavigatorTreeNode() { Text = "dummy", IsVisible = false });
                 }
-            }
-            // Callers that only need the container stop here; streams are built later when it
-            // expands.
+                // The state is kept on the node being filled, not on the new container which
+                // parent refers to by now.
+                this.RestoreBranch(tmpparent);
+            }
+            // Callers that only need the container stop here; its streams are built when it
+            // expands, which has already happened if it was reopened above.
             if (!bcreatechild)
             {
                 return;
@@ -631,6 +767,8 @@
                         streamNode.Children.Add(new SimpleNavigatorTreeNode() { Text = "dummy", IsVisible = false });
                     }
                     parent.Children.Add(streamNode);
+                    // Reopening replaces the placeholder with the device node.
+                    parent.RestoreBranch(streamNode);
                 }
             }
         }
